The ST editor window's variable list can only be used by dragging a name with the mouse into the implementation. There is no way to put a name into the code from the keyboard, and no quicker way with the mouse either. In the IDE, people expect to pick a variable and have it written where they are typing. A double click on a name, or Enter on the selected name, should insert it at the caret of the implementation and let typing continue there. When the caret is not in the implementation, nothing should be inserted and the window should say why, as it does for a refused drop.

Today the variable list has three handlers. `MouseDown` records the name under the pointer in `_pressed`. `MouseMove` and `MouseUp` both go to `Drag`. Only when the pointer leaves the list with the left button held does `Drag` set `_dragging` and ask the editor to show a drop position. On release it inserts through `InsertTextToImplementCurPos` if `isValidInsertDragPos` accepts the cursor position. Otherwise it reports "No drop here: " plus the name. Nothing else reacts to the list. A double click on a name does nothing, and neither does Enter on the selected name. The list is a drag source and nothing more.

The editor already has what is needed for an insert at the caret. `InsertTextToImplementCurPos` puts text at the implementation's current position, which is exactly where someone typing wants the name. What is missing is a second way to trigger it, plus a check that the caret really is in the implementation. For a drop, `isValidInsertDragPos` does that check from screen coordinates. For a keyboard insert there are no coordinates, only the editor's own idea of which part is active.

I add a `DoubleClick` handler and a `KeyDown` handler for `Keys.Enter` on `_variables`. Both take `_variables.SelectedItem as string` and pass it to one new method, `Insert`. I do not reuse `_pressed`. That field exists because, under Mono, the selection follows the pointer while the button is held. For a double click the pointer sits on the item, and for Enter the selection is the only meaningful choice. The Enter handler sets `e.Handled` so the key goes no further. The form has no accept button, so the list should receive Enter in its `KeyDown`. Neither handler touches `_dragging`. After a double click, `MouseUp` still reaches `Drag(e, true)`, and with `_dragging` false it does nothing. So the drag path keeps its behaviour and its reports.

`Insert` returns at once for a null name, which is what a double click gives while no name is selected. It then refuses when there is no implementation to write into. That covers POU types 34, 10 and 11, for which `Open` hides the implementation panel. It also refuses when `GetActiveView()` is not 2. `Search` already compares `GetActiveView()` against 2 to mean the implementation. While the list holds the focus, the editor probably still reports the part that was active last, so a caret left in the declaration leads to a refusal rather than an insert into the wrong place. I check this instead of sending an insert the editor might quietly drop, and I report "No insert here: " plus the name, shaped like the refused drop. On success it calls `InsertTextToImplementCurPos(name)`, gives the editor the focus back with `Focus()` so typing continues, and reports "Inserted " plus the name. The report goes through `Report`, so it lands in `Requests`, the status line and standard output like every other action.

Here are two examples for MAIN, where the list starts with the POU's variables such as `Step`. The caret is in the implementation, and the user double-clicks `Step`. Today nothing happens and `Requests` is unchanged. Afterwards `Step` stands at the caret and the last request is "Inserted Step". In the second example the user last clicked into the declaration, then selects `Step` in the list and presses Enter. Today nothing happens. Afterwards nothing is inserted and the last request is "No insert here: Step".

Global names are listed in full form, such as `VarManager.GlobalPou` followed by a dot and the name. They are inserted exactly as listed, which matches what a drop inserts. The order of the list, the drag behaviour and every existing report text stay as they are. The class summary says the variable list's names are dragged into the implementation, so I extend that sentence to mention the double click and Enter.

A test should open MAIN and place the caret in the implementation. It should select a name and raise the list's double click, then check that the name appears in `TextCode` and that the last request is "Inserted " plus that name. A second case should activate the declaration, send Enter to the list, and check that `TextCode` is unchanged and the last request is "No insert here: " plus the name. Opening the global list should give the refusal for any name. A drag that ends in a bad place should still end with "No drop here: ".

@@ -19,7 +19,8 @@
     /// values "Write values" writes to the PLC; the tree is given the current values again after a write and
     /// whenever a watched value changes on the PLC. Around the editor the IDE's windows that call into it: the Edit
     /// menu, the find bar with its results (a double click goes to a found place), the message window's jump to an
-    /// error's line (and column) and the variable list, whose names are dragged into the implementation.
+    /// error's line (and column) and the variable list, whose names are dragged into the implementation or, by a double
+    /// click or Enter on the selected name, put at the implementation's caret.
     /// Usage: PlcHost.exe st [POU] [monitor]
     /// </summary>
     public class StView : Form
@@ -60,6 +61,16 @@
             _variables.MouseDown += (sender, e) => _pressed = _variables.Items.Cast<object>().ElementAtOrDefault(_variables.IndexFromPoint(e.Location)) as string;
             _variables.MouseMove += (sender, e) => Drag(e, false);
             _variables.MouseUp += (sender, e) => Drag(e, true);
+            // without the drag: a double click or Enter puts the selected name at the caret of the implementation
+            _variables.DoubleClick += delegate { Insert(_variables.SelectedItem as string); };
+            _variables.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    Insert(_variables.SelectedItem as string);
+                }
+            };
             if (monitor)
             {
                 // below the implementation, inside the editor, where the monitor registers the members it expands
@@ -254,6 +265,25 @@
             }
         }
 
+        /// <summary>
+        /// The variable list without the mouse drag: the name chosen goes to the caret if the caret is in the implementation,
+        /// and the editor gets the focus again to go on typing there.
+        /// </summary>
+        private void Insert(string name)
+        {
+            if (name == null)
+                return;
+            // the list holds the focus now; the editor still tells which of its parts was active last
+            if (Editor.PouType == 34 || Editor.PouType == 10 || Editor.PouType == 11 || Editor.GetActiveView() != 2)
+            {
+                Report("No insert here: " + name);
+                return;
+            }
+            Editor.InsertTextToImplementCurPos(name);
+            Editor.Focus();
+            Report("Inserted " + name);
+        }
+
         /// <summary>The caret in the title, and the jump's mark gone after an edit; in monitor mode also the watch list, given again to the monitor tree when it changed.</summary>
         private void UpdateTitle()
         {
